The color effects only reach one material at a time. Highlighting a game object flashes just the first material of the renderer on that exact object and silently does nothing when the renderers sit on its children. The alpha and tint fades accept only a single material. Models built from several parts therefore flash or fade incompletely.

Let callers highlight or fade a whole object, including its active children, with every part keeping its own starting color. Highlighting without asking for children must still touch only that one material. A material destroyed partway through should be skipped, so the effect still finishes.

HighlightObject begins with go.GetComponent<Renderer>() and leaves through yield break when that returns null. After that it works on renderer.material, which is a single material. A model whose root is an empty transform with meshes below it therefore gets no flash at all, and there is no message to explain why. A model with a renderer on the root and more on its children flashes only on the root.

The same limit shows up inside one renderer. renderer.material is the first material slot, so a mesh with a body material and a trim material flashes on the body only. Any answer that walks the children but still reads renderer.material would leave that half of the problem in place, so I want to go through renderer.materials for the whole-object case.

The fades have the limit in their signatures. FadeAlpha and FadeTint both take a Material, so fading a model means the caller has to find the materials and start one coroutine for each. Existing effect scripts do pass a single mat to these methods, and that use is perfectly good. It has to keep compiling and behaving as it does, so I leave the Material versions alone and put GameObject overloads next to them.

Overloads suit the fades because the first argument already says what is meant: a material or an object. A caller passing a Material still binds to the Material version. HighlightObject already takes a GameObject, so an overload cannot tell the two cases apart there. An optional includeChildren at the end of the parameter list, defaulting to false, is the compatible way in, since it leaves every positional argument where it is.

I considered making the highlight always include children, which would be simpler to call. That would change how existing highlights look wherever a highlighted object has children with renderers, such as an attached weapon or a marker. Callers that rely on the narrow flash would get a different picture without asking for it, so the wider reach has to be opted into.

Another route is to have the object fades start one material coroutine per part. A static class has no StartCoroutine of its own, so that would need a MonoBehaviour passed in, and the caller would no longer have a single enumerator to yield on. One coroutine over a list of materials keeps all parts on the same elapsed and t, and finishing it means that the whole object is finished.

For collecting the parts I use FindActiveRenderersRecursively, which already serves this kind of walk in the class. FindActiveMaterials sits right after it and flattens each renderer's materials into one list, keeping only those that have the requested property. That filter matters because a mixed model can easily contain a shader without _Color or _TintColor, and one such part should not spoil the effect for the others. The order of the list does not matter, since every entry is treated alike.

Reading renderer.materials gives each renderer its own instances, just as renderer.material does today for one slot. Other objects that share the source material therefore stay untouched. The price is more material instances on a large model, which is inherent in coloring the parts independently. It is also a good reason not to gather child materials when the caller has not asked for them.

Each part needs its own remembered color. Take two parts at alpha 1 and 0.5, faded to 0 over 2 seconds. At elapsed 1, t is 0.5 and the alphas are 0.5 and 0.25, and at elapsed 2 both are 0. Had I kept one shared start color, the translucent part would jump to alpha 1 on the first frame. FadeMaterials therefore stores an array of original colors and builds each end color from the matching entry, so only alpha moves and the red, green and blue of every part stay put.

The highlight works the same way with its curve. Suppose the root has no renderer and two children have red values of 0.2 and 0.6, with a highlight color whose red is 1. Today the coroutine ends at once and both children keep their values. With includeChildren set and a curve value of 0.5, they become 0.6 and 0.8, and after the loop they return to 0.2 and 0.6. Without the flag, that same root still ends immediately, because its list of materials is empty.

That empty list also settles what destroyAfter means when there is nothing to color. At present a missing renderer exits before the object could be destroyed, and I keep that for both modes by breaking out when the count is zero. The object fades do likewise: with no matching material they end straight away instead of idling for the whole duration. They also stay quiet about it, since skipping unsuitable parts is ordinary for a composite model.

Materials can disappear while an effect is running, for example when a part's own script cleans up after itself. With a single material an exception there ended only that one flash, but with a list it would leave all the remaining parts stuck halfway to the highlight color. I therefore skip destroyed entries both in the loop and when restoring. This also reaches the narrow highlight: if its only material is destroyed, the coroutine now runs to its end and honors destroyAfter, where before it would fail on the next color assignment.

The set of parts is fixed when the effect begins. A child that is activated or attached halfway through is not picked up, and one that is deactivated keeps being colored, which means that its color is still restored properly after a highlight. Looking the parts up again every frame would raise the question of which original color a late arrival should have, so a snapshot is the more predictable rule. The fades leave the parts at the requested alpha, in keeping with the Material versions, and do not restore anything.

A test should build a root without a renderer and two children with different colors, then step the highlight by hand and check that both move and both return to their own values. It should check that the default call colors only the first material on the root and leaves a child alone. For the fades it should cover parts with unequal starting alpha, a part lacking the property, an inactive child that must stay unchanged, and an object with no suitable material, where the first step already reports completion. A last case destroys one material midway and expects the others to finish.

@@ -842,6 +842,45 @@
     }
 
     /// <summary>
+    /// Move the alpha of one color property to the given value on every listed material.
+    /// </summary>
+    private static IEnumerator FadeMaterials(List<Material> materials, string property, float duration, float alpha) {
+        // Each material starts from its own color, so parts with different starting alphas all
+        // arrive at the requested one together. Only alpha changes.
+        if (materials.Count == 0)
+            yield break;
+
+        var origColors = new Color[materials.Count];
+        for (int i = 0; i < origColors.Length; i++) {
+            origColors[i] = materials[i].GetColor(property);
+        }
+
+        float elapsed = 0f;
+
+        while (true) {
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            for (int i = 0; i < origColors.Length; i++) {
+                // A material destroyed during the fade is skipped, the others carry on.
+                if (materials[i] == null)
+                    continue;
+
+                Color toColor = origColors[i];
+                toColor.a = alpha;
+
+                materials[i].SetColor(property, Color.Lerp(origColors[i], toColor, t));
+            }
+
+            if (t >= 1f)
+                break;
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Animate alpha of material.
     /// </summary>
     public static IEnumerator FadeAlpha(Material material, float duration, float alpha = 0f) {
@@ -877,6 +916,14 @@
     }
 
     /// <summary>
+    /// Animate alpha of all materials of an object and its active children.
+    /// </summary>
+    public static IEnumerator FadeAlpha(GameObject go, float duration, float alpha = 0f) {
+        // Materials without _Color are left alone.
+        return FadeMaterials(FindActiveMaterials(go, "_Color"), "_Color", duration, alpha);
+    }
+
+    /// <summary>
     /// Animate alpha of a material's tint color.
     /// </summary>
     public static IEnumerator FadeTint(Material material, float duration) {
@@ -912,17 +959,44 @@
         material.SetColor("_TintColor", toColor);
     }
 
-    public static IEnumerator HighlightObject(GameObject go, Color color, float duration, AnimationCurve flashCurve, bool destroyAfter = false) {
-        var renderer = go.GetComponent<Renderer>();
-
-        if (renderer == null)
+    /// <summary>
+    /// Animate alpha of the tint color of all materials of an object and its active children.
+    /// </summary>
+    public static IEnumerator FadeTint(GameObject go, float duration) {
+        // Materials without _TintColor are left alone. Always ends at alpha 0.
+        return FadeMaterials(FindActiveMaterials(go, "_TintColor"), "_TintColor", duration, 0f);
+    }
+
+    /// <summary>
+    /// Flash an object toward a color and back to its original look.
+    /// </summary>
+    /// <param name="includeChildren">
+    /// False colors only the first material of the renderer on go itself. True colors all
+    /// materials of go and its active children.
+    /// </param>
+    public static IEnumerator HighlightObject(GameObject go, Color color, float duration, AnimationCurve flashCurve, bool destroyAfter = false, bool includeChildren = false) {
+        List<Material> materials;
+
+        if (includeChildren) {
+            materials = FindActiveMaterials(go, "_Color");
+        } else {
+            materials = new List<Material>();
+
+            var renderer = go.GetComponent<Renderer>();
+
+            // renderer.material gives this renderer its own material instance, so objects sharing
+            // the original material are not tinted.
+            if (renderer != null)
+                materials.Add(renderer.material);
+        }
+
+        if (materials.Count == 0)
             yield break;
 
-        // renderer.material gives this renderer its own material instance, so objects sharing the
-        // original material are not tinted.
-        Material material = renderer.material;
-
-        Color origColor = material.color;
+        var origColors = new Color[materials.Count];
+        for (int i = 0; i < origColors.Length; i++) {
+            origColors[i] = materials[i].color;
+        }
 
         float elapsed = 0f;
         while (true) {
@@ -930,18 +1004,24 @@
 
             float ct = flashCurve.Evaluate(t);
 
-            Color currentColor = Color.Lerp(origColor, color, ct);
-            material.color = currentColor;
-
-            if (t >= 1f)
-                break;
-
-            yield return null;
-
-            elapsed += Time.deltaTime;
-        }
-
-        material.color = origColor;
+            for (int i = 0; i < origColors.Length; i++) {
+                // A material destroyed during the flash is skipped, the others carry on.
+                if (materials[i] != null)
+                    materials[i].color = Color.Lerp(origColors[i], color, ct);
+            }
+
+            if (t >= 1f)
+                break;
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        for (int i = 0; i < origColors.Length; i++) {
+            if (materials[i] != null)
+                materials[i].color = origColors[i];
+        }
 
         if (destroyAfter)
             GameObject.Destroy(go);
@@ -1071,6 +1151,22 @@
         }
     }
 
+    // return the materials with the given property on the object and its active children
+    private static List<Material> FindActiveMaterials(GameObject go, string property) {
+        // renderer.materials covers every material slot and gives each renderer its own
+        // instances, so objects sharing the original materials are not affected.
+        var materials = new List<Material>();
+
+        foreach (Renderer renderer in FindActiveRenderersRecursively<Renderer>(go)) {
+            foreach (Material material in renderer.materials) {
+                if (material != null && material.HasProperty(property))
+                    materials.Add(material);
+            }
+        }
+
+        return materials;
+    }
+
     public static string IEnumerableToString<T>(IEnumerable<T> enumerable) {
         var builder = new StringBuilder();
         // Every element is followed by ", ", the last included, so [1, 2] gives "1, 2, " and an
